While the desktop client starts, a window shown during startup has nothing to display. It gets one signal before modules are looked for, then silence until every module has been initialized, with no hint of how many there are or which one is running. If a module is slow or fails, the user just sees a stalled program.

Let code that starts the client follow startup as it happens: the search for modules, each module about to be initialized with its position in the total, the closing phase and the end. Existing events, their order and module initialization must stay as they are.

Startup today raises RuntimeStarting, then loops over whatever FindModules returns, and only after the loop raises AllModulesIntialized and the four events behind it. Everything between the first and second signal is invisible from outside. That gap holds the two steps most likely to take time: finding the modules, which by the header comment means walking assemblies and the files beside the entry assembly, and calling Initialize on each of them.

There are two indirect ways to look into that gap, and neither is enough. The Modules list grows as the loop runs, but nothing announces that it has grown, so a reader would have to poll. The log line per module is written after Initialize returns, so it names what is finished and never what is running. Neither says how many modules there will be.

The total is missing for a simple reason: the foreach consumes the result of FindModules directly and never keeps it. Holding that list in a local gives the count before the first module runs. FindModules is still called exactly once, at the same point after RuntimeStarting, so the set of modules and their order are untouched.

I want an event on the application object, because that is how Startup already communicates, and the entry point constructs a ClientApp and then calls Startup on it as a separate statement. That leaves a natural place to attach a handler. A callback parameter on Startup would be the other candidate, but the method probably also belongs to the IClientApp contract, and changing its signature for an optional display concern is a poor trade. An extra event on the class leaves Startup callable exactly as it is now.

A plain EventHandler like its neighbours would force handlers to read state from elsewhere, so this event carries arguments: the stage, the module concerned, how many modules are finished and how many there are. Four stages cover the run. FindingModules comes before the search, InitializingModule before each module, Finishing once the loop is done, and Completed after the StartupCompleted handlers have returned.

The per-module report belongs before Initialize and not after it. A display should say what is happening now, and an exception from Initialize ends Startup. With the report placed first, the last thing a handler hears in that case is the module that failed. Placed afterwards, the last report would name the module before it, which is misleading precisely when someone needs the information.

Take four modules. Under the present lines a handler gets RuntimeStarting, then nothing until all four have been initialized. Under the new lines it gets FindingModules with 0 of 0, then InitializingModule four times with 0, 1, 2 and 3 finished out of 4, then Finishing with 4 of 4, and Completed with 4 of 4 after the five existing events. If the third module throws, the present lines leave two log entries and an exception; the new lines additionally leave a last report carrying the third module with 2 of 4 finished.

A progress bar needs a ratio, and computing it in each handler invites a division by zero, since the total is 0 during the search. So the arguments offer Fraction. It is 0 while modules are being searched for, and for the third of four modules it is 2 divided by 4, or 0.5. If no module is found at all, the loop body never runs and the next report is Finishing with 0 of 0; there is nothing left to initialize, so Fraction returns 1 instead of a meaningless number.

Fraction counts modules and makes no claim about time. It already reaches 1 at Finishing, although the handlers of the five closing events still have to run. I considered giving that phase its own share of the bar, but any weight would be invented. The stage lets a display switch its text from a module name to a closing message, which is honest about what is known.

I count finished modules in a local variable instead of reading Modules.Count. The Modules property is a public list, and something else could add to it, or Startup could be called a second time on the same instance, leaving more entries than the current run has modules. A local counter starts at 0 on each run and is increased only after a module has been initialized and added, so it never exceeds the total.

The existing events keep their relative order, and the comment saying that the five closing events fire back to back with no work between them stays true, because Finishing is raised ahead of the first and Completed behind the last. Completed comes just before the closing log line. When nobody subscribes, the null-conditional call does not even create the argument object, so a client without a startup window does no extra work beyond counting.

Handlers run synchronously on the thread that calls Startup, like those of the other events, and an exception thrown by one ends Startup in the same way. There is one consequence for a WPF window on that same thread: changing its text does not repaint it until the dispatcher gets a turn. I leave that to the handler, which knows whether its window lives on its own thread. Pumping the dispatcher inside Startup would let arbitrary input and callbacks run between two modules, a far larger change in behaviour than reporting progress. The event's comment should say on which thread it is raised.

Modules receive the application object in Initialize, so a module can subscribe too, provided it has the concrete type. Such a handler hears reports only from the next one onwards, because its own InitializingModule report has already gone out. That matches how handlers attached during Initialize get the later events but not RuntimeStarting. I keep the event off the interface, since extending that would oblige any other implementer to follow; whether one exists still has to be checked if a module ever wants it there.

A test should attach a handler between construction and Startup and record every report. It should pin that the first is FindingModules, that there is one InitializingModule report per entry in Modules, in the same order, with the finished count rising from 0 by one, and that Completed arrives after a StartupCompleted handler has run. The expected total is best compared with Modules.Count, because it depends on which assemblies are found. A module whose Initialize throws should be the last one reported and absent from Modules. Fraction can be tested alone by constructing the arguments: 0 of 0 gives 0 at FindingModules and 1 at Finishing, and 2 of 4 gives 0.5.

@@ -3,6 +3,7 @@
  * the runtime as a UI that reaches data through the remote data portal, stores the configuration
  * and this instance in AppRuntime and ClientRuntime, and registers the platform commands. It then
  * initializes each module that FindModules returns and raises the startup events in a fixed order.
+ * StartupProgress reports each of these steps while they run, so a startup window can follow them.
  * FindModules walks the entry assembly, the CYVIVO*.dll files beside it and their CYVIVO
  * references, and creates every concrete DomainModule type. Login and ChangeInvOrg update
  * AppRuntime first and raise their event afterwards.
@@ -50,8 +51,16 @@
         public event EventHandler ChangedInvOrg;
 
         /// <summary>
+        /// Raised by Startup as it proceeds: before the modules are searched for, before each module
+        /// is initialized, before AllModulesIntialized and after StartupCompleted. Attach before
+        /// calling Startup to receive every report. Handlers run on the thread that called Startup.
+        /// </summary>
+        public event EventHandler<ClientStartupProgressEventArgs> StartupProgress;
+
+        /// <summary>
         /// 启动：运行时设为客户端，读取设置（服务器的地址 DataPortal.Url，默认 http://127.0.0.1:5080/DataPortal），
-        /// 初始化 <paramref name="entryAssembly"/> 与它引用的 CYVIVO 程序集中的全部模块
+        /// 初始化 <paramref name="entryAssembly"/> 与它引用的 CYVIVO 程序集中的全部模块；
+        /// 启动的进度由 StartupProgress 报告
         /// </summary>
         public void Startup(IConfiguration configuration, Assembly entryAssembly)
         {
@@ -72,14 +81,23 @@
             // Raised before any module is found or initialized, so only handlers attached before
             // Startup receive it.
             this.RuntimeStarting?.Invoke(this, EventArgs.Empty);
-            foreach (var module in FindModules(entryAssembly))
-            {
+            this.ReportProgress(ClientStartupStage.FindingModules, null, 0, 0);
+            var modules = FindModules(entryAssembly);
+            // Counted here and not read from Modules, which is public and may hold other entries.
+            var completed = 0;
+            foreach (var module in modules)
+            {
+                // Reported before Initialize, so that when it is slow or throws, the last report
+                // names this module.
+                this.ReportProgress(ClientStartupStage.InitializingModule, module, completed, modules.Count);
                 // An exception from Initialize ends Startup; that module and all later ones are
                 // not added, and no later event is raised.
                 module.Initialize(this);
                 this.Modules.Add(module);
+                completed++;
                 AppRuntime.Logger.Info("模块已初始化: " + module.GetType().FullName);
             }
+            this.ReportProgress(ClientStartupStage.Finishing, null, completed, modules.Count);
             // These five events fire back to back with no work between them. Handlers that modules
             // attached during Initialize receive each of them.
             this.AllModulesIntialized?.Invoke(this, EventArgs.Empty);
@@ -87,7 +105,16 @@
             this.ModuleOperations?.Invoke(this, EventArgs.Empty);
             this.AppMetaCompleted?.Invoke(this, EventArgs.Empty);
             this.StartupCompleted?.Invoke(this, EventArgs.Empty);
+            this.ReportProgress(ClientStartupStage.Completed, null, completed, modules.Count);
             AppRuntime.Logger.Info("客户端启动完成，共 {0} 个模块，服务器 {1}".FormatArgs(this.Modules.Count, AppRuntime.Config.Get<string>("DataPortal.Url")));
+        }
+
+        /// <summary>
+        /// Raises StartupProgress. Without a handler no event arguments are created.
+        /// </summary>
+        private void ReportProgress(ClientStartupStage stage, DomainModule module, int completedModules, int totalModules)
+        {
+            this.StartupProgress?.Invoke(this, new ClientStartupProgressEventArgs(stage, module, completedModules, totalModules));
         }
 
         /// <summary>
@@ -180,4 +207,60 @@
         /// <summary>退出程序</summary>
         public void Shutdown() => System.Windows.Application.Current.Shutdown();
     }
+
+    /// <summary>
+    /// 客户端启动的阶段，按发生的顺序
+    /// </summary>
+    public enum ClientStartupStage
+    {
+        /// <summary>The modules are about to be searched for; their number is not known yet.</summary>
+        FindingModules,
+
+        /// <summary>One module is about to be initialized; reported once for each module.</summary>
+        InitializingModule,
+
+        /// <summary>All modules are initialized; the closing startup events are about to be raised.</summary>
+        Finishing,
+
+        /// <summary>The handlers of StartupCompleted have returned.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// 客户端启动的进度：阶段、正在初始化的模块、已初始化的模块数与模块总数
+    /// </summary>
+    public class ClientStartupProgressEventArgs : EventArgs
+    {
+        public ClientStartupProgressEventArgs(ClientStartupStage stage, DomainModule module, int completedModules, int totalModules)
+        {
+            this.Stage = stage;
+            this.Module = module;
+            this.CompletedModules = completedModules;
+            this.TotalModules = totalModules;
+        }
+
+        public ClientStartupStage Stage { get; }
+
+        /// <summary>The module about to be initialized; null in every stage but InitializingModule.</summary>
+        public DomainModule Module { get; }
+
+        /// <summary>Number of modules whose Initialize has returned.</summary>
+        public int CompletedModules { get; }
+
+        /// <summary>Number of modules found; 0 in the FindingModules stage.</summary>
+        public int TotalModules { get; }
+
+        /// <summary>
+        /// Share of the modules already initialized, from 0 to 1. It counts modules, not time.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                // Without modules there is nothing left to initialize once the search is over.
+                if (this.TotalModules == 0) return this.Stage == ClientStartupStage.FindingModules ? 0 : 1;
+                return (double)this.CompletedModules / this.TotalModules;
+            }
+        }
+    }
 }
